The event messages for ownership transfers do not reliably describe the state change that triggered them. The queued warehouse log, and most of the confirmation message to OMS, are put together later from the live order, which may have moved on by then. A failure while preparing the OMS event for an allocation or cancellation also loses the warehouse log.

Each message should carry the order as it stood at its event, in the same layout as today. The warehouse log should go first and survive OMS trouble. Confirming may wait for the inventory and history reads, but a messaging failure must not fail it.

The messages sent after a state change are a record: one says that an order was allocated, another that it was cancelled, a third that it was confirmed. The receiving side has only the text to go by, so the text has to be fixed when the event happens. At present a good part of it is fixed later, whenever a queued task gets its turn, and that is the fault I want to remove.

The clearest case is the warehouse log. Both SendConfirmMessage and SendStatusMessage pass ScopedTask.Run a lambda that maps _order to InvOtransferEditDTO and serializes it inside the lambda. The lambda captures the service instance, not a copy of the order, so the mapping sees whatever _order holds when the task starts. The event name is settled early and the content late, and the two can disagree.

This is not far-fetched, because another part of the same service calls Allocate() and keeps its result. It probably goes on to work with the same order afterwards. If it does, the order's status can change between queuing the allocation log and writing it.

Take an order whose OTRANSFER_STATUS_SC is Allocated when SendAllocateMessage runs, and suppose it becomes Confirmed before the queued write starts. Under the present lines the entry named 货权转移分配 holds an order in status Confirmed. With the text serialized before queuing, the same entry holds Allocated, however late the write runs. When nothing changes in between, the two give the same text.

The confirmation has a wider version of the problem. Its whole OMS part runs inside MultiTaskFactory.RunTask and reads _order.ORDER_FROM_SC, the owners and SKUs from Details, and the OMS id from there. The comment at the top says the background task uses the caller's values for session and user, yet the OMS log write passes User rather than the local user, so even that promise is only partly kept. Reading these shared members from a second thread while the caller may still be using them is unsafe in itself, whatever the values turn out to be.

SendStatusMessage already shows the better pattern for the OMS event: it reads the sums and the history through _unity before returning and queues only the write. So I make it the one path for all three events. It takes the order status as a second argument, because confirmation always reports InvOtransferStatus.Confirmed, while allocation and cancellation report what _order holds at the call. Composing the argument list moves into BuildOmsStatusArgs, which also ends the two copies of an eight-item layout that have to stay in step.

I considered leaving the confirmation's reads in the background and copying only the header and SKU ids beforehand. That would keep the confirming caller from waiting, but BuildMessageArgs takes only the two sum lists, so it probably gets the line data from the shared Details itself. A partial copy would leave that read on the wrong thread. The cost of the full answer is that confirming now waits for up to two inventory reads and a history read, the same kind of work allocation and cancellation already wait for. I accept that, and the task allows it.

The UDF push is different. It already re-reads the order by id through the task's repository and then calls UpdateOTransferUdf, a remote call nobody should wait for. It stays in RunTask, in its own method, PushOrderUdf, and the only order value that crosses into the task is the OTRANSFER_ID taken beforehand. The FromOms test moves out to the calling thread. The push still comes after the OMS event is queued, and it is still skipped when that event cannot be composed, as it is now.

Order matters for the second weakness. In SendStatusMessage the OMS block runs first, so an exception from the sums, or from Details.First() on an order with no lines, leaves the method before the warehouse log is queued. Suppose the sum read throws after an allocation of an order from OMS: today neither message goes out. Queuing the warehouse log first means that entry is written and only the OMS event is lost. Both writes go through ScopedTask.Run anyway, so I see nothing that could rely on their finishing order.

For allocation and cancellation the exception still leaves SendStatusMessage as it does now, after the log is queued. The comment in Allocate says a send failure is only logged there, and I extend it to say what such a failure costs. What the cancelling caller does with an exception is its own decision, and I leave it alone.

Confirmation needs more care, because its sums and history now run on the calling thread, where a failure would reach the confirming caller for the first time. A transfer that went through must not look failed because a message could not be put together. So SendConfirmMessage catches and logs with LogEx.LogInfo. That catch also covers the API-sync lookup, which today sits before the task starts and can throw to the caller; swallowing that one as well matches what the task asks for.

The OMS payload keeps its shape: the type, the process code, the OMS id, the status, the user, the line arguments, the history and the sync flag, in that order. The SKU ids are still distinct and joined the same way, so lines for A, A and B give A','B as before. I keep C.R around the OMS event title inside the queued write, since the lookup may depend on the language of the thread it runs on, and moving it could change a text that is stored.

One small difference remains at the edges. With API sync on, the confirmation now takes no owner from the first line, because First() sits only in the branch that reads sums, as it already does for the other two events. An order with no lines would therefore get past that point under API sync instead of failing in the background. The comments that describe SendStatusMessage as unlike the confirmation, and the history method as fed by the task's container, would become untrue, so they change along with the header text.

Tests should hold the queued work back, change _order's status after the send method returns, then let the work run and check that the warehouse text still shows the earlier status. A second should make the sum read throw and check that the warehouse log is queued for all three events, that SendConfirmMessage returns normally, and that no UDF push starts. A third should compare the eight OMS arguments for a confirmation and an allocation, with API sync on and off, so that the shared path stays faithful to the layout OMS reads.

@@ -3,9 +3,11 @@
  * around it: a one-line snapshot with rollback, line checks, and the event messages sent after a
  * state change. Allocate runs its header checks outside any transaction, then runs AllocateMain
  * inside one and commits. Only after the commit does it send the allocation message, and a failure
- * there is logged rather than returned. The message methods read the shared _order and Details.
- * For orders from OMS they queue an OMS status event, with inventory sums unless the owner syncs
- * by API, and they always queue a WMS event log.
+ * there is logged rather than returned. The message methods read the shared _order and Details
+ * before they return and turn them into text, so a queued log describes the order as it stood at
+ * that state change, even when a later step moves the order on. Each event queues its WMS event
+ * log first. For orders from OMS an OMS status event follows, with inventory sums unless the owner
+ * syncs by API, and a confirmation also pushes the order's UDFs to OMS in a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -109,90 +111,99 @@
 
         private void SendConfirmMessage()
         {
-            // The session id and user are read here on the calling thread, so the background task
-            // below uses the caller's values.
-            var userssid = UserContext.GetUserSessionID();
-            var user = User;
+            // The messages are composed on the calling thread. One that cannot be composed is only
+            // logged, so it never fails the confirmation itself.
+            try
+            {
+                // The status sent is always Confirmed, not the current value of _order.
+                SendStatusMessage("货权转移确认", InvOtransferStatus.Confirmed.ToString());
+
+                if (_order.ORDER_FROM_SC == "FromOms")
+                {
+                    PushOrderUdf();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogInfo(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the UDFs and the remark of a confirmed order from OMS back to OMS, in a
+        /// background task with its own container.
+        /// </summary>
+        private void PushOrderUdf()
+        {
+            // Only the key is taken from _order, and it is taken before the task starts.
+            var otransferId = _order.OTRANSFER_ID;
 
             // wh is passed by ref to GetCreateChildContainer, which creates the scope whose
             // container the task resolves its services from.
             var wh = _unity.Resolve<WHConfigQueryDTO>();
+            // RunTask starts the push as a separate task, so the confirmation does not wait for
+            // the call to OMS.
+            Common.MultiTaskFactory.RunTask(() =>
+            {
+                using (var scope = UnityTool.GetCreateChildContainer(ref wh))
+                {
+                    var taskUnity = scope.WorkContext as IWmsWorkContext;
+                    var crudRepo = taskUnity.Resolve<CrudRepositoryBase>();
+
+                    // Reads the order again by id through the task's repository, and the UDF push
+                    // is built from that row rather than from _order.
+                    var order = crudRepo.GetByID<inv_otransfer>((object)otransferId);
+                    var model = GenerateOmsOTransferUdfData(order);
+
+                    // Sends the OMS transfer id, UDF1 to UDF19 and the remark to OMS.
+                    SCMOMSClient.GetInstance().UpdateOTransferUdf(model);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The confirmed transfer records of this order, read through the given container
+        /// (InvFunction.GetOTHistoryList). The status event passes the caller's container, so the
+        /// records are read while the event is being sent.
+        /// </summary>
+        private List<SCM.WMS7.DTO.Edit.BillingEdits.OwnerTransferDetailHistoryDto> BuildMessageHistoryArgs(IWmsWorkContext unity)
+        {
+            return unity.Resolve<InvFunction>().GetOTHistoryList(unity, _order);
+        }
+
+        /// <summary>
+        /// The arguments of the OMS status-update event, in the order OMS reads them: type, process
+        /// status, OMS id, order status, user, line args, history, api-sync flag. Runs on the
+        /// caller's _unity container and returns only text.
+        /// </summary>
+        private List<string> BuildOmsStatusArgs(string orderStatus, string userId)
+        {
             var isApiSyncTranData = CommonMethod.IsApiSyncTransData(_unity, _order.OWNER_ID);
-            // RunTask starts the OMS part as a separate task, so this method does not wait for the
-            // OMS status event or the UDF push.
-            Common.MultiTaskFactory.RunTask(() =>
-            {
-                using (var scope = UnityTool.GetCreateChildContainer(ref wh))
-                {
-                    var taskUnity = scope.WorkContext as IWmsWorkContext;
-                    if (_order.ORDER_FROM_SC == "FromOms")
-                    {
-                        //直接发信息
-                        var crudRepo = taskUnity.Resolve<CrudRepositoryBase>();
-
-                        var otransferId = _order.OTRANSFER_ID;
-
-                        // Owner and target owner come from the first detail, so Details must not
-                        // be empty or First throws.
-                        var ownerId = Details.First().OWNER_ID;
-                        var toOwnerId = Details.First().TO_OWNER_ID;
-                        var skus = Details.Select(s => s.SKU_ID).Distinct().ToArray();
-                        var toSkus = Details.Select(s => s.TO_SKU_ID).Distinct().ToArray();
-
-                        // With API sync on, both lists are empty and the flag travels as the last
-                        // message argument. Otherwise SKU ids are joined with ',' between quotes,
-                        // e.g. A and B give A','B.
-                        var orglist = isApiSyncTranData
-                            ? new List<InvSumByOwnerSku>()
-                            : CommonMethod.GetInvSumByOwnerSkuList(taskUnity, ownerId, string.Join("','", skus));
-                        var tolist = isApiSyncTranData
-                            ? new List<InvSumByOwnerSku>()
-                            : CommonMethod.GetInvSumByOwnerSkuList(taskUnity, toOwnerId, string.Join("','", toSkus));
-
-                        var msgArgs = BuildMessageArgs(orglist, tolist);
-
-                        var otransferDetailHistoryDto = BuildMessageHistoryArgs(taskUnity);
-
-                        // Unlike SendStatusMessage, the order status here is always Confirmed, not
-                        // the current value of _order.
-                        var para = new List<string>
-                        {
-                            "OTRANSFER",
-                            "30",
-                            _order.OMS_TRANSFER_ID,
-                            InvOtransferStatus.Confirmed.ToString(),
-                            user.UserID,
-                            msgArgs.JsonSerializer(),
-                            otransferDetailHistoryDto.JsonSerializer(),
-                            isApiSyncTranData.ToString()
-                        };
-
-                        ScopedTask.Run(logUnity => MessageTool.SaveEventLog("OMS", C.R("OMS订单状态更新"), para.JsonSerializer(), User, userssid, null, null, _order.WH_ID, _order.OMS_TRANSFER_ID, _whModel));
-
-                        // Reads the order again by id through the task's repository, and the UDF
-                        // push is built from that row rather than from _order.
-                        var order = crudRepo.GetByID<inv_otransfer>((object)otransferId);
-                        var model = GenerateOmsOTransferUdfData(order);
-
-                        // Sends the OMS transfer id, UDF1 to UDF19 and the remark to OMS.
-                        SCMOMSClient.GetInstance().UpdateOTransferUdf(model);
-                    }
-                }
-            });
-
-            // Queued outside the FromOms branch, so every confirmed order gets a WMS log carrying
-            // _order mapped to InvOtransferEditDTO.
-            ScopedTask.Run(taskUnity => MessageTool.SaveEventLog("WMS", "货权转移确认", 
-                       WmsAutoMapper.Mapper.Map<inv_otransfer, InvOtransferEditDTO>(_order).JsonSerializer(), user
-                       , userssid, null, null, null, null, _whModel));
-        }
-
-        /// <summary>
-        /// The confirmed transfer records of this order, read through the given (task) container (InvFunction.GetOTHistoryList).
-        /// </summary>
-        private List<SCM.WMS7.DTO.Edit.BillingEdits.OwnerTransferDetailHistoryDto> BuildMessageHistoryArgs(IWmsWorkContext unity)
-        {
-            return unity.Resolve<InvFunction>().GetOTHistoryList(unity, _order);
+
+            // With API sync on, both lists are empty and the flag travels as the last message
+            // argument. Otherwise SKU ids are joined with ',' between quotes, e.g. A and B give
+            // A','B. Owner and target owner come from the first detail, so an empty Details
+            // throws here.
+            var orglist = isApiSyncTranData
+                ? new List<InvSumByOwnerSku>()
+                : CommonMethod.GetInvSumByOwnerSkuList(_unity, Details.First().OWNER_ID,
+                    string.Join("','", Details.Select(s => s.SKU_ID).Distinct()));
+            var tolist = isApiSyncTranData
+                ? new List<InvSumByOwnerSku>()
+                : CommonMethod.GetInvSumByOwnerSkuList(_unity, Details.First().TO_OWNER_ID,
+                    string.Join("','", Details.Select(s => s.TO_SKU_ID).Distinct()));
+
+            return new List<string>
+            {
+                "OTRANSFER",
+                "30",
+                _order.OMS_TRANSFER_ID,
+                orderStatus,
+                userId,
+                BuildMessageArgs(orglist, tolist).JsonSerializer(),
+                BuildMessageHistoryArgs(_unity).JsonSerializer(),
+                isApiSyncTranData.ToString()
+            };
         }
 
         /// <summary>
@@ -200,7 +211,8 @@
         /// </summary>
         private void SendAllocateMessage()
         {
-            SendStatusMessage("货权转移分配");
+            // After Allocate, this is the status AllocateMain left on the order.
+            SendStatusMessage("货权转移分配", _order.OTRANSFER_STATUS_SC.ToString());
         }
 
         /// <summary>
@@ -208,43 +220,40 @@
         /// </summary>
         private void SendCancelMessage()
         {
-            SendStatusMessage("货权转移取消");
-        }
-
-        /// <summary>
-        /// The OMS status-update event (the layout SendConfirmMessage uses: type, process status, OMS id, order status, user, line args, history, api-sync flag) for an order from OMS, then the WMS event log named eventName.
-        /// </summary>
-        private void SendStatusMessage(string eventName)
-        {
-            // Unlike SendConfirmMessage, this runs on the caller's _unity container, so the
-            // inventory sums and history are read before the method returns, and only the log
-            // writes are queued.
+            SendStatusMessage("货权转移取消", _order.OTRANSFER_STATUS_SC.ToString());
+        }
+
+        /// <summary>
+        /// The messages all three events share: the WMS event log named eventName, then, for an
+        /// order from OMS, the OMS status-update event carrying orderStatus. A failure to compose
+        /// the OMS event is thrown to the caller, after the WMS log is queued.
+        /// </summary>
+        private void SendStatusMessage(string eventName, string orderStatus)
+        {
+            // Everything the queued writes need is read here, while _order still has the state the
+            // event is about. The lambdas below use only these locals, so a later change of the
+            // order cannot reach a message that is still waiting.
             var userssid = UserContext.GetUserSessionID();
             var user = User;
-            if (_order.ORDER_FROM_SC == "FromOms")
-            {
-                var isApiSyncTranData = CommonMethod.IsApiSyncTransData(_unity, _order.OWNER_ID);
-                // Same first-detail rule as the confirm path: an empty Details throws here.
-                var orglist = isApiSyncTranData ? new List<InvSumByOwnerSku>() : CommonMethod.GetInvSumByOwnerSkuList(_unity, Details.First().OWNER_ID, string.Join("','", Details.Select(s => s.SKU_ID).Distinct()));
-                var tolist = isApiSyncTranData ? new List<InvSumByOwnerSku>() : CommonMethod.GetInvSumByOwnerSkuList(_unity, Details.First().TO_OWNER_ID, string.Join("','", Details.Select(s => s.TO_SKU_ID).Distinct()));
-                // The order status sent is whatever _order holds at call time. After Allocate,
-                // that is the status AllocateMain left on it.
-                var para = new List<string>
-                {
-                    "OTRANSFER",
-                    "30",
-                    _order.OMS_TRANSFER_ID,
-                    _order.OTRANSFER_STATUS_SC.ToString(),
-                    user.UserID,
-                    BuildMessageArgs(orglist, tolist).JsonSerializer(),
-                    BuildMessageHistoryArgs(_unity).JsonSerializer(),
-                    isApiSyncTranData.ToString()
-                };
-                ScopedTask.Run(logUnity => MessageTool.SaveEventLog("OMS", C.R("OMS订单状态更新"), para.JsonSerializer(), user, userssid, null, null, _order.WH_ID, _order.OMS_TRANSFER_ID, _whModel));
-            }
-            ScopedTask.Run(taskUnity => MessageTool.SaveEventLog("WMS", eventName,
-                       WmsAutoMapper.Mapper.Map<inv_otransfer, InvOtransferEditDTO>(_order).JsonSerializer(), user
-                       , userssid, null, null, null, null, _whModel));
+            var whModel = _whModel;
+            var orderContent = WmsAutoMapper.Mapper.Map<inv_otransfer, InvOtransferEditDTO>(_order).JsonSerializer();
+
+            // Queued before the OMS event is composed, so the WMS log is kept even when the sums or
+            // the history cannot be read.
+            ScopedTask.Run(taskUnity => MessageTool.SaveEventLog("WMS", eventName, orderContent, user
+                       , userssid, null, null, null, null, whModel));
+
+            if (_order.ORDER_FROM_SC != "FromOms")
+            {
+                return;
+            }
+
+            var whId = _order.WH_ID;
+            var omsTransferId = _order.OMS_TRANSFER_ID;
+            var omsContent = BuildOmsStatusArgs(orderStatus, user.UserID).JsonSerializer();
+
+            ScopedTask.Run(logUnity => MessageTool.SaveEventLog("OMS", C.R("OMS订单状态更新"), omsContent, user
+                       , userssid, null, null, whId, omsTransferId, whModel));
         }
 
         private OmsOTransferUdfDTO GenerateOmsOTransferUdfData(inv_otransfer order)
@@ -304,7 +313,8 @@
                 AllocateMain();
 
                 // The allocation messages are sent only after the commit. A send failure is only
-                // logged, as the allocation is saved.
+                // logged, as the allocation is saved. The WMS log is queued before the OMS event is
+                // composed, so a failure in the OMS event costs that event alone.
                 trans.Commit();
 
                 try
